Resuming a raid is hard to follow and risky to extend. The room data is handed to the shared holder while still empty, then filled one field at a time through repeated lookups, so an interruption part-way leaves a half-built room behind. The reconnect request is also written out twice, and loading the saved battle is mixed into state entry.

Please restructure this so that each step of the resume stands on its own and the holder only ever receives complete room data. Requests, dialogs, copied values and the next state should stay as they are.

The resume has three jobs: bring the saved battle back into memory, ask the server to reconnect, and turn the saved connection fields plus the login time into room data. At present none of these has its own place. Enter does the first inline and starts the second, while the reply handler does the third at its tail and starts the second again inside a dialog callback.

The part that bothers me most is the success path. It assigns a new RaidRoomData to the holder's RoomData first and only then sets hostAddr, port1, port2, endAddr, memberID, loginTime, roomID, dbID and passCode on it, going through the holder each time. That makes eighteen reads of the holder's singleton to build one object with nine fields, and the object is already published during all nine assignments.

In normal running nobody is likely to observe the half-filled object, because the handler probably runs start to finish on the main thread. The weakness appears when something interrupts it. If RaidSaveData were missing by the time the reply arrives, the present lines would already have replaced RoomData with an empty object before the read of url throws. Whatever room was there before is gone, and what remains looks like a room but has no address.

I want to build the object in a local and publish it with a single assignment. CreateRoomData reads the save data once, fills a fresh RaidRoomData and returns it; the handler stores the result and then calls GoNextState. In the same failure the exception now comes out of CreateRoomData before RoomData is assigned, so the holder keeps what it had. The exception is still raised, and the state still does not advance.

For an ordinary reply the result is identical. Suppose the saved memberID is 3, the saved roomID is 42 and the reply carries a loginTime of 1000. Under the present lines RoomData ends with memberID 3, roomID 42 and loginTime 1000, after passing through a stage where memberID is set and roomID is not. Under the new lines it ends with the same three values, but the holder goes directly from the old room to the finished one.

I considered remembering the save data in a member field from Enter onwards, which would spare the second read of the holder. I decide against it, because the present handler takes the fields from the holder when the reply comes in. A copy kept since Enter could differ if anything replaces RaidSaveData while the request is pending. Reading it once inside CreateRoomData keeps the current timing and makes all eight saved fields come from the same read.

Loading gets the same treatment. Enter stores the result of LoadRaidBattleData in the holder, then goes back through the holder twice and through GameManager twice to pass on stepData and skillCommonAssetVerId. LoadSavedBattle keeps that order: store first, then read the stored value back once and hand its two fields to GameManager. I read it back rather than use the loaded value directly, so that GameManager still receives what the holder reports. Enter is left with two calls, which matches the existing comment that the load must come before the request.

The request itself is written in Enter and again in the branch taken when the retry dialog returns something other than 0. Both pass OnRaidReconnectComplete, so one RequestReconnect method serves both. The retry must not reload the saved battle: today it only resends, and I keep it that way by leaving the load out of the shared method and saying so in its comment. A result of 0 still goes to FatalError.

The error code -14040108 sits as a bare number in the handler's first condition. Since I am making the steps readable, I give it the name FATAL_RECONNECT_ERROR next to the state field. The comparison stays an exact equality and stays ahead of the general negative case, which the comment there relies on. A reply of -14040108 therefore still opens the one-choice dialog, and -14040107 still fails that condition and moves on to the checks after it.

I also thought about sorting every reply into an explicit outcome and giving each dialog its own method. That would move all the dialog code for little benefit, as each branch already ends in a return and reads well where it is. The confusion lies in the loading, sending and room building, so that is where I stop. The dialog callbacks also remain lambdas, which avoids committing to a result type that is declared elsewhere.

Compatibility is simple. RaidAreaLoadReconnectData selects this state through typeof(RaidAreaRoomReconnect), so the class name has to stay and nothing else is needed from that side. The new methods and the constant are private. The one assumption to check is that the holder's RoomData is a plain store: if its setter did work of its own, it would now see a full object instead of an empty one. It is probably simple, and a full object is the safer thing to receive in either case.

A test should pin down the order and the contents. After entry, the holder has the saved battle and GameManager has its two fields before the request goes out. After a successful reply, all nine room fields match their sources and only loginTime comes from the reply. Choosing retry should send one further request without a second call to LoadRaidBattleData. Finally, with an earlier room in the holder and RaidSaveData cleared before the reply, the handler should throw and leave the earlier room in place.

@@ -3,11 +3,16 @@
  * game manager, then asks the server to reconnect. On success a new room data object is filled
  * from the saved connection fields plus the server's login time, and the state moves to
  * RaidAreaReconnectSocket. Errors, or a raid reported as finished, end in the fatal scene.
+ * The steps are LoadSavedBattle, RequestReconnect and CreateRoomData. The data holder receives
+ * the room data only once every field is set.
  */
 using UnityEngine;
 
 public class RaidAreaRoomReconnect : AreaState
 {
+	// The reconnect error that ends the resume without offering a retry.
+	private const int FATAL_RECONNECT_ERROR = -14040108;
+
 	System.Type m_NextState;
 
 
@@ -20,10 +25,8 @@
 
 		// The save data must be loaded before the reconnect call, because the success handler
 		// copies its fields into RoomData.
-		EL_Singleton<RaidAreaDataHolder>.I.RaidSaveData = EL_Singleton<PlayersStatus>.GetInstance().LoadRaidBattleData();
-		EL_Singleton<GameManager>.GetInstance().m_RaidStepData = EL_Singleton<RaidAreaDataHolder>.I.RaidSaveData.stepData;
-		EL_Singleton<GameManager>.GetInstance().raidSkillCommonAssetVerId = EL_Singleton<RaidAreaDataHolder>.I.RaidSaveData.skillCommonAssetVerId;
-		NetworkRequestManager.GetInstance().RequestRaidReconnect( OnRaidReconnectComplete );
+		LoadSavedBattle();
+		RequestReconnect();
 	}
 
 
@@ -42,6 +45,24 @@
 	}
 
 
+	// Puts the saved battle into the data holder and passes on the parts that the game manager
+	// keeps itself.
+	private void LoadSavedBattle()
+	{
+		EL_Singleton<RaidAreaDataHolder>.I.RaidSaveData = EL_Singleton<PlayersStatus>.GetInstance().LoadRaidBattleData();
+
+		var saveData = EL_Singleton<RaidAreaDataHolder>.I.RaidSaveData;
+		var gameManager = EL_Singleton<GameManager>.GetInstance();
+		gameManager.m_RaidStepData = saveData.stepData;
+		gameManager.raidSkillCommonAssetVerId = saveData.skillCommonAssetVerId;
+	}
+
+	// Sends the first request and every retry. A retry does not load the saved battle again.
+	private void RequestReconnect()
+	{
+		NetworkRequestManager.GetInstance().RequestRaidReconnect( OnRaidReconnectComplete );
+	}
+
 	private void GoNextState()
 	{
 		m_NextState = typeof ( RaidAreaReconnectSocket );
@@ -55,7 +76,7 @@
     private void OnRaidReconnectComplete(int _ret, RaidReconnectData _data )
     {
         // Checked before the general negative case, so this code gets no retry.
-        if ( _ret == -14040108 )	//　深刻なエラーだけ。
+        if ( _ret == FATAL_RECONNECT_ERROR )	//　深刻なエラーだけ。
         {
 			EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog( DialogManager.ErrorCodeType.ONE_SELECT_DIALOG, _ret, (_result)=>{ 
 				FatalError(); 
@@ -71,7 +92,7 @@
 				if( _result == 0 ){
 					FatalError();
 				}else{
-					NetworkRequestManager.GetInstance().RequestRaidReconnect( OnRaidReconnectComplete );
+					RequestReconnect();
 				}
 			}, 0 );
 			return;
@@ -87,18 +108,28 @@
 		}
 		
         // RoomData is replaced rather than updated, so no field from an earlier room remains.
-        // loginTime is the only value taken from the server reply.
-        EL_Singleton<RaidAreaDataHolder>.I.RoomData = new RaidRoomData ();
-        EL_Singleton<RaidAreaDataHolder>.I.RoomData.hostAddr = EL_Singleton<RaidAreaDataHolder>.I.RaidSaveData.url;
-        EL_Singleton<RaidAreaDataHolder>.I.RoomData.port1 = EL_Singleton<RaidAreaDataHolder>.I.RaidSaveData.port1;
-        EL_Singleton<RaidAreaDataHolder>.I.RoomData.port2 = EL_Singleton<RaidAreaDataHolder>.I.RaidSaveData.port2;
-        EL_Singleton<RaidAreaDataHolder>.I.RoomData.endAddr = EL_Singleton<RaidAreaDataHolder>.I.RaidSaveData.endAddr;
-        EL_Singleton<RaidAreaDataHolder>.I.RoomData.memberID = EL_Singleton<RaidAreaDataHolder>.I.RaidSaveData.memberID;
-        EL_Singleton<RaidAreaDataHolder>.I.RoomData.loginTime = _data.loginTime;
-		EL_Singleton<RaidAreaDataHolder>.I.RoomData.roomID = EL_Singleton<RaidAreaDataHolder>.I.RaidSaveData.roomID;
-        EL_Singleton<RaidAreaDataHolder>.I.RoomData.dbID = EL_Singleton<RaidAreaDataHolder>.I.RaidSaveData.dbID;
-		EL_Singleton<RaidAreaDataHolder>.I.RoomData.passCode = EL_Singleton<RaidAreaDataHolder>.I.RaidSaveData.passCode;
+        EL_Singleton<RaidAreaDataHolder>.I.RoomData = CreateRoomData( _data );
 
         GoNextState ();
     }
+
+    // Builds the room data from the saved connection fields. loginTime is the only value taken
+    // from the server reply.
+    private RaidRoomData CreateRoomData(RaidReconnectData _data)
+    {
+        var saveData = EL_Singleton<RaidAreaDataHolder>.I.RaidSaveData;
+        var roomData = new RaidRoomData ();
+
+        roomData.hostAddr = saveData.url;
+        roomData.port1 = saveData.port1;
+        roomData.port2 = saveData.port2;
+        roomData.endAddr = saveData.endAddr;
+        roomData.memberID = saveData.memberID;
+        roomData.loginTime = _data.loginTime;
+        roomData.roomID = saveData.roomID;
+        roomData.dbID = saveData.dbID;
+        roomData.passCode = saveData.passCode;
+
+        return roomData;
+    }
 }
